The collectable item pages on a user's resources view can only be stepped forward. Someone with three pages who goes one too far has to press on through the last page and wrap round to get back, and nothing tells the view which page is showing or how many there are.

Let the view step back as well as forward, wrapping from the first page to the last just as forward wraps from last to first. Also offer a short position text such as "2/3", left empty when everything fits on one page. Forward paging must behave as it does today.

The paging here has a single way to move. The view model exposes one command, `OnGoNextPage`, and its handler increments `m_currentItemPage`, compares the result with the last page index, and resets to 0 when it has gone past. There is no counterpart for moving the other way, and the index itself is a non-public field with nothing readable built on it. The only paging fact offered beside it is the boolean getter that compares `collectableItems.Count` with the page size.

That is tolerable with two pages, because forward and back are then the same move. It becomes awkward at three. With 40 items and a page size of 16 the indexes run 0, 1, 2. A user on index 1 who wants index 0 has to press next twice, passing through index 2 and wrapping. Every extra page adds one more press to that detour, and the user gets no hint of how far round the loop they are.

So I want two things that belong together: a command that steps back, and a text that says where the view stands. A back button without a position still leaves the user guessing when the pages wrap, since stepping back from the first page lands on the last one and could look like a jump. A position text alone leaves the detour in place. Both depend on the same quantity, the number of pages, so they are best done at once.

For the back step I choose wrapping over stopping at the first page. The forward command already wraps from the last page to 0, and a pair of buttons where one wraps and the other goes dead would feel inconsistent. Stopping would also call for an extra flag so the view could disable the button, which is more surface for less use. With wrapping, back is simply the inverse of next: one press of each, in either order, returns to the same page.

The present lines hold the page arithmetic inline, as `(collectableItems.Count - 1) / ITEM_VIEW_MAX_COUNT_PER_PAGE`, which is the last index. The back step needs that value to know where to land, and the text needs it plus one. Repeating the division in three places invites an off-by-one later, so I put it in one private property, `itemPageCount`, and let everything else ask that. The boolean getter can then be `itemPageCount > 1`. It gives the same answer at the boundary: 16 items make one page and yield false, 17 make two and yield true, just as comparing the count with 16 does now.

Both handlers then go through one small method, `MoveItemPage`, which takes a step of 1 or -1, adds it and the page count to the current index, and takes the remainder. Adding the page count first matters because the remainder operator in C# keeps the sign of its left operand: -1 % 3 is -1, not 2. With the count added, stepping back from index 0 of three pages gives (0 - 1 + 3) % 3, which is 2. The method ends with `SetDirty()`, as the forward handler does now, so both directions refresh the view in the same manner.

Taking 40 items through both versions makes the difference plain. Today, next goes 0, 1, 2, 0, and returning from 1 to 0 takes two presses. Afterwards next still goes 0, 1, 2, 0, since (2 + 1 + 3) % 3 is 0, while a single back press from 1 gives (1 - 1 + 3) % 3, also 0. The position text reads "1/3", "2/3" and "3/3" at the three indexes; at present there is no such text at all.

The empty case deserves care because a remainder by zero would throw. With no items, the division is -1 / 16, which truncates to 0 in C#, so the page count comes out as 1 rather than 0. Both commands then compute a remainder by 1 and stay at index 0, which is where the present forward step ends up as well. The text is empty there, and also for a single full page of 16, because a lone "1/1" tells the user nothing and the view can bind the label without a separate condition.

The constructor and `Dispose` have to keep step with each other. The constructor attaches `GoNextPage` to its command and `Dispose` detaches the same handler, so the new `OnGoPreviousPage` gets the same treatment at both ends. Leaving out the detach would keep the disposed view model reachable from anything still holding that command. The comments at both places speak of one handler and need to speak of two, and so do the opening summary of the file and the note on the page size constant, which ties that number to `GoNextPage` when it will really serve the page count.

Nothing that exists changes its name or its result. `OnGoNextPage` keeps its type and its sequence, and the constructors keep their signatures. The resources panel is opened with a fresh `UserViewModel` built from the row's model, so it starts at the first page each time and its text starts at "1/n" when there are several pages. None of the paging code touches the parent, which matters because that instance is created without one.

One piece lies outside this class: the panel layout still needs a back button and a label bound to the new members, and until it has them a player notices nothing. I also assume the item list keeps its length while the view model lives, which probably holds but should be checked. If the list could shrink, the remainder would still bring the index back into range on the next press, though the text could briefly show a position past the end.

Tests should pin the page boundaries and both directions. With 0 and 16 items, either command leaves the first page in place and the text empty. With 17 items, the text starts at "1/2" and one back press gives "2/2". With 40 items, three next presses return to "1/3", one back press from the start gives "3/3", and next followed by back ends where it began. I would also check that each command marks the view model dirty.

@@ -3,7 +3,8 @@
  * and online data from the wrapped model. Most profile fields come from the concrete
  * UserRelationshipModel and fall back to empty text, false, null or 0 when the model is another
  * IUserRelationshipModel. It also loads a Visitor object on request, pages the user's collectable
- * building items in fixed-size pages, and keeps a local follow override. Button handlers pass the
+ * building items in fixed-size pages, both forward and back with wrap-around, gives the page
+ * position as text, and keeps a local follow override. Button handlers pass the
  * row to the parent FriendViewModel, and state changes call SetDirty so subscribers refresh.
  */
 using System;
@@ -23,7 +24,7 @@
     public class UserViewModel : ViewModel, IHasCompatibleVersion
     {
         /// <summary>
-        /// Page size for showingCollectableItems and GoNextPage; every page the view gets holds
+        /// Page size for showingCollectableItems and itemPageCount; every page the view gets holds
         /// exactly this many entries.
         /// </summary>
         private const int ITEM_VIEW_MAX_COUNT_PER_PAGE = 16;
@@ -33,9 +34,10 @@
         {
             m_model = user;
 
-            // Wires the page command to GoNextPage; Dispose removes the same handler, so each
-            // instance should be disposed exactly once.
+            // Wires the page commands to GoNextPage and GoPreviousPage; Dispose removes the same
+            // handlers, so each instance should be disposed exactly once.
             OnGoNextPage += GoNextPage;
+            OnGoPreviousPage += GoPreviousPage;
         }
 
         public UserViewModel( IUserRelationshipModel user , int index )
@@ -109,7 +111,7 @@
 
         public override void Dispose()
         {
-            // Guards against a second call, so the visitor is destroyed and the page handler is
+            // Guards against a second call, so the visitor is destroyed and the page handlers are
             // removed only once.
             if (disposed)
                 return;
@@ -122,6 +124,7 @@
             }
 
             this.OnGoNextPage -= this.GoNextPage;
+            this.OnGoPreviousPage -= this.GoPreviousPage;
         }
 
         public bool isFollower
@@ -360,21 +363,55 @@
 
         public bool hasMultipleItemPages
         {
-            get { return collectableItems.Count > ITEM_VIEW_MAX_COUNT_PER_PAGE; }
+            get { return itemPageCount > 1; }
+        }
+
+        /// <summary>
+        /// Number of pages the items fill, never less than 1. A partly filled page counts, so 16
+        /// items give 1 page and 17 give 2. With no items, integer division gives (-1)/16 = 0,
+        /// which leaves one blank page.
+        /// </summary>
+        private int itemPageCount
+        {
+            get { return (collectableItems.Count - 1) / ITEM_VIEW_MAX_COUNT_PER_PAGE + 1; }
+        }
+
+        /// <summary>
+        /// Position of the current page counted from 1, such as "2/3". Empty when all items fit on
+        /// one page, so the view can bind it without a separate condition.
+        /// </summary>
+        public string itemPageText
+        {
+            get
+            {
+                if (!hasMultipleItemPages)
+                    return string.Empty;
+                return string.Format("{0}/{1}", m_currentItemPage + 1, itemPageCount);
+            }
         }
 
         int m_currentItemPage = 0;
         public Command OnGoNextPage;
         private void GoNextPage()
         {
-            m_currentItemPage++;
-            // The last page index is (count - 1) / 16, so 20 items give last page 1 and stepping
-            // past it wraps to 0. With no items, integer division gives (-1)/16 = 0, so the page
-            // stays 0.
-            if( m_currentItemPage > ((collectableItems.Count - 1) / ITEM_VIEW_MAX_COUNT_PER_PAGE) )
-            {
-                m_currentItemPage = 0;
-            }
+            MoveItemPage(1);
+        }
+
+        public Command OnGoPreviousPage;
+        private void GoPreviousPage()
+        {
+            MoveItemPage(-1);
+        }
+
+        /// <summary>
+        /// Moves one page forward (1) or back (-1) and wraps at both ends, so with 20 items
+        /// stepping on from page 1 gives 0 and stepping back from page 0 gives 1.
+        /// </summary>
+        private void MoveItemPage( int step )
+        {
+            var pageCount = itemPageCount;
+            // The page count is added first because % keeps the sign of a negative left operand.
+            m_currentItemPage = (m_currentItemPage + step + pageCount) % pageCount;
             SetDirty();
         }
 
